The job interface can only report part of the current selection. A script can ask for selected devices across all kinds, selected texts, selected symbols and selected net segments, but not for selected devices in the narrower sense used by the device count, nor for selected graphics, connections or sheets. So selection-driven tools have to fall back on tree selection or walk every object. The interface should expose these missing selection queries, in the same count-plus-ids shape as the existing ones, so that callers can act directly on what the user has selected.

The interface is an IDispatch binding to the job object. Each member carries a DispId, and the comment at the top says that calls are resolved by that DispId, not by position. The selection part of the interface is a small run of paired members: GetSelectedAllDeviceCount and GetSelectedAllDeviceIds at 133 and 134, GetSelectedTextCount and GetSelectedTextIds at 137 and 138, GetSelectedSymbolCount and GetSelectedSymbolIds at 139 and 140, and GetSelectedNetSegmentCount and GetSelectedNetSegmentIds at 145 and 146. Each Ids member takes a VARIANT by reference in both directions and returns an int.

The gaps in that numbering show what is missing. 135 and 136 sit between the all-device pair and the text pair. 141 to 144 sit between symbols and net segments. 147 and 148 sit between net segments and the separator getters at 149. Elsewhere the interface already pairs GetAllDeviceCount/GetAllDeviceIds with GetDeviceCount/GetDeviceIds, and it offers CreateGraphObject, CreateConnectionObject and CreateSheetObject. The selection side, though, has no device pair matching the non-"All" one, and nothing for graphics, connections or sheets. The only sheet selection on offer is GetTreeSelectedSheetIds and GetTreeSelectedSheetIdsByFolder, and judging by their names those read the tree, not the general selection.

Take a user who selects one device and two connections and then runs a script. The script can ask GetSelectedAllDeviceCount and get a device-level answer. It cannot ask how many connections are selected, because no member exists for that. To find the two connections it would have to enumerate every connection in the job and test each one, if the connection object even exposes a selection flag. With the new members, GetSelectedConnectionCount would answer 2, and GetSelectedConnectionIds would fill the VARIANT with those two ids, ready for SetId on an object from CreateConnectionObject.

Sheets work the same way. A user who selects two sheets can only have them read back today if the selection happened in a tree, through GetTreeSelectedSheetIds. GetSelectedSheetCount and GetSelectedSheetIds give the general-selection view. The tree members stay as they are, and I document the difference on both sides so nobody picks the wrong one.

I add the members as declarations in the spots their DispIds suggest. The device pair goes right after the all-device pair, graph and connection after symbols, and sheets after net segments. Order does not matter for IDispatch, as the header comment says, but putting them in DispId order keeps the file readable and makes the numbering gaps easy to check against the type library. I reuse the exact parameter form of the existing Ids members: [In, Out, MarshalAs(UnmanagedType.Struct)] ref object ids. That keeps marshaling identical to GetSelectedTextIds and the rest, so the same calling pattern that E3JobExtensions uses for the other selection pairs (check the count for zero, then fetch the ids by ref) works unchanged for the new ones.

I also thought about the other routes the code suggests. One is to make callers go through CreateGraphObject or CreateConnectionObject and have those objects report selection themselves. That moves the burden onto every caller and costs one COM round trip per object. Another is to reuse GetSelectedAllDeviceIds and filter. That does nothing for graphics, connections or sheets, which are not devices. A third is to add a single generic selection member with a type argument. That is not the shape of any existing member, and the DispId scheme is fixed by the type library anyway, so the interface should mirror what the library exposes, not invent a new form.

The new DispIds must match the type library exactly, as the header comment and the hex-DispId comment both insist. A wrong number would not fail at compile time. It would either throw DISP_E_MEMBERNOTFOUND or, worse, call a different member with compatible arguments. I also have to confirm that IJobInterface_922, which this interface extends, does not already declare any of these names. A duplicate name on the derived interface would hide the base member and could point at a different DispId. That still has to be checked before this ships.

The device pair needs careful wording. I do not want to claim more than the interface shows about what "All" includes. So the comment only says that GetSelectedDeviceCount and GetSelectedDeviceIds narrow the selection the same way GetDeviceCount and GetDeviceIds narrow GetAllDeviceCount and GetAllDeviceIds. Callers who already understand that split on the non-selection side get the same split here.

I put one summary comment in front of the whole selection block. It says the members report the application's current selection, that each comes as a Count/Ids pair, and that the ids returned are meant for SetId on the object from the matching Create...Object member. I avoid saying that the Ids members return the same number as the Count members. The file never states that, even though it is probably true.

Callers keep working unchanged. The wrapper that exposes a CreateSlotObject taking a default id is untouched. The extension methods call only existing members with the same arguments. The e3Job coclass interface simply inherits the new members. The separate e3ConnectLine interface with its own DispId 1 and 2 is unrelated. No existing DispId, signature or comment changes meaning, so nothing I add makes an old comment false.

There are edge cases. When nothing of a kind is selected, the Count member should return 0. The existing extension code already treats a zero count as a reason not to fetch ids, and the new pairs can be used the same way. When the ids VARIANT comes back, it is whatever the server puts there, which for the other Ids members is an array the caller then walks. The new ones should behave the same, since they share the same marshaling. A selection of mixed kinds, such as a symbol plus a connection, should show up in both the symbol pair and the connection pair, each reporting only its own kind.

For tests I would pin two things down. First, against the registered type library, GetIDsOfNames for each new name should return exactly the DispId I declare: 135, 136, 141, 142, 143, 144, 147 and 148. A check like that catches a numbering slip before any live call is made. Second, against a running job with a known selection, for example one sheet and one graph selected, GetSelectedSheetCount should give 1, GetSelectedGraphCount should give 1, and each Ids call should yield an array of that length whose entries are accepted by SetId on a freshly created sheet or graph object. A negative case with nothing selected should return 0 from every Count member.

Finally, the comment in front of GetTreeSelectedSheetIds gets a sentence pointing to the general-selection sheet pair. Someone reading either member then learns the other exists. That is the last place this feature touches, and it finishes the selection story without changing any existing member.

@@ -237,12 +237,28 @@
 [DispId(118)]
 int SetGraphHatchColour([In] int value);
 
+/// <summary>
+/// The GetSelected... members report what is currently selected in the application. They come in
+/// Count/Ids pairs: the Count member tells how many items of that kind are selected, and the Ids member
+/// fills ids with their ids. The ids can be handed to SetId on the object returned by the matching
+/// Create...Object member.
+/// </summary>
 [DispId(133)]
 int GetSelectedAllDeviceCount();
 
 [DispId(134)]
 int GetSelectedAllDeviceIds([In, Out, MarshalAs(UnmanagedType.Struct)] ref object ids);
 
+/// <summary>
+/// The SelectedDevice pair narrows the selection the same way GetDeviceCount and GetDeviceIds narrow
+/// GetAllDeviceCount and GetAllDeviceIds.
+/// </summary>
+[DispId(135)]
+int GetSelectedDeviceCount();
+
+[DispId(136)]
+int GetSelectedDeviceIds([In, Out, MarshalAs(UnmanagedType.Struct)] ref object ids);
+
 [DispId(137)]
 int GetSelectedTextCount();
 
@@ -255,12 +271,38 @@
 [DispId(140)]
 int GetSelectedSymbolIds([In, Out, MarshalAs(UnmanagedType.Struct)] ref object ids);
 
+/// <summary>
+/// Selected graphics and selected connections. Their ids fit the objects from CreateGraphObject and
+/// CreateConnectionObject.
+/// </summary>
+[DispId(141)]
+int GetSelectedGraphCount();
+
+[DispId(142)]
+int GetSelectedGraphIds([In, Out, MarshalAs(UnmanagedType.Struct)] ref object ids);
+
+[DispId(143)]
+int GetSelectedConnectionCount();
+
+[DispId(144)]
+int GetSelectedConnectionIds([In, Out, MarshalAs(UnmanagedType.Struct)] ref object ids);
+
 [DispId(145)]
 int GetSelectedNetSegmentCount();
 
 [DispId(146)]
 int GetSelectedNetSegmentIds([In, Out, MarshalAs(UnmanagedType.Struct)] ref object ids);
 
+/// <summary>
+/// Sheets in the general selection. GetTreeSelectedSheetIds and GetTreeSelectedSheetIdsByFolder read
+/// the selection of a tree instead. The ids fit the object from CreateSheetObject.
+/// </summary>
+[DispId(147)]
+int GetSelectedSheetCount();
+
+[DispId(148)]
+int GetSelectedSheetIds([In, Out, MarshalAs(UnmanagedType.Struct)] ref object ids);
+
 [DispId(149)]
 [return: MarshalAs(UnmanagedType.BStr)]
 string GetDeviceNameSeparator();
@@ -415,6 +457,10 @@
 [DispId(472)]
 int GetActiveTreeID();
 
+/// <summary>
+/// Reads the sheets selected in a tree. For sheets in the general selection use GetSelectedSheetCount
+/// and GetSelectedSheetIds.
+/// </summary>
 [DispId(473)]
 int GetTreeSelectedSheetIds([In, Out, MarshalAs(UnmanagedType.Struct)] ref object ids);
 
